Waybill summaries that announce enclosed invoices should print the invoice list on its own line, but this only works when the text is typed one exact way. With a full-width colon after 张发票, the list runs on behind the heading. If the operator has already started a new line after the colon, a blank line appears and wastes space in a small box. Every waybill layout should print exactly one line break between heading and list, whichever colon is used and whatever spacing follows it. A heading with no list behind it needs no break. Other summaries must print as they do now.

All five waybill methods treat the summary the same way. They read 摘要 from the row into ZhaiYao, test that it contains both "内附" and "张发票:", and if so replace each "张发票:" with the same text plus "\r\n". The aim is clear: the heading that says how many invoices are enclosed stays on one line, and the numbers start on the next.

The weakness is that both the test and the replacement look for one literal with a half-width colon. On a Chinese keyboard layout the full-width colon is just as natural to type, and the summary is probably free text that an operator can write or correct. In that case the second IndexOf returns -1, the block is skipped, and the heading and the numbers print as one run.

Take "内附2张发票：A001,A002" with the full-width colon. Under the present lines it reaches AddInfo unchanged, so A001 follows directly behind the colon. Under the new lines it becomes "内附2张发票：", a line break, then "A001,A002". That is what the half-width spelling already gets today, and the colon itself stays as it was typed.

The second problem runs the other way. The replacement never looks at what follows the colon. If the summary is already "内附2张发票:\r\nA001,A002", the present code turns it into "内附2张发票:\r\n\r\nA001,A002", which is three lines with an empty one in the middle. Under the new lines the same input comes out exactly as it went in, because the existing break is taken away and a single one is put back.

That blank line matters because the summary goes into a fixed area. The boxes are 18 high on most of the layouts and 15 high on the one in PrintSF. I still have to check how the print helper treats text that does not fit, but an empty line probably pushes the last invoice numbers towards the edge of the box or past it, and those numbers are the reason the summary is printed at all.

A simple space after the colon is a milder form of the same thing. Today "内附2张发票: A001" puts " A001" on the second line with the space in front. I treat any whitespace directly after the colon as a separator, so the list starts at the left of its line. char.IsWhiteSpace covers the ideographic space too, which is the one that tends to come along with the full-width colon.

The last case is a heading with no list: "内附2张发票:" currently gets a trailing break with nothing behind it. It does little harm on paper, but it makes the rule harder to state. I only write the break when some text remains after the whitespace, so this input comes back as it is. Trailing blanks behind such a colon are dropped, and that cannot be seen in print.

The rule has to live in one place. The same lines stand in all five methods, and a correction made in some of them would leave the same summary printing differently depending on the form loaded in the printer. I therefore move the rule into a private helper, FormatZhaiYao, and each method passes its 摘要 value through it. The local ZhaiYao keeps its name, so the AddInfo calls with their positions and boxes stay untouched.

The smallest alternative would be a second Replace for the full-width colon next to the first. That solves the missing break but not the doubled one, and collapsing "\r\n\r\n" afterwards would also swallow blank lines that an operator put elsewhere in the summary on purpose. A regular expression could express the whole rule compactly, except that the heading without a list needs a condition of its own. I prefer a short forward scan, where each decision is a visible step and can carry a comment.

The scan looks for "张发票", then checks whether the next character is either colon. If it is, the text up to and including the colon is copied, the whitespace is skipped, and the break is added when something follows. If it is not, the words are ordinary text and the search simply moves on, so "内附3张发票和合同" is left alone. Whatever has not been copied by the end is appended in one go, which also covers a summary where the words never occur.

Today's Replace acts on every occurrence, and the loop keeps that. A summary such as "内附2张发票:A001 1张发票：B001" now gets a break after both headings, where before only the first had one. The text between the headings, including the space before the second, is copied as it stands, because only whitespace directly after a colon is touched.

I keep the condition on "内附" exactly as it is. It limits the rule to summaries that speak of enclosures, and nothing in the colon problem gives a reason to widen it. A summary without that word is returned at once, whatever colons it contains. An empty database value is covered by the same exit, since ToString gives an empty string there and the helper hands it straight back.

The bounds need some care. When the words close the summary there is no next character, so the length test has to come before the index. When the whitespace skip runs to the end, the following search starts at the length of the string; IndexOf accepts that and returns -1, and the final Append then copies zero characters. Neither case throws, which matters because an exception here ends in Base.ShowError instead of a printed waybill.

A test should pin down the resulting text for a handful of inputs: the half-width form with the list directly behind it, which must give what it gives now; the full-width form; a colon followed by "\r\n", by "\n" and by spaces; a heading with nothing after it; two headings in one summary; and a summary without "内附", which must come back identical. One print per layout is then enough to see that each method really uses the shared rule. The method signatures do not change, so nothing has to be adjusted where they are called.

@@ -128,13 +128,9 @@
 
                 ph.AddInfo(dr["制单人"].ToString(), 37, 102, 0, 0);
 
-                // When the summary contains both "内附" and "张发票:", each "张发票:" is followed by a
-                // line break, so "内附3张发票:A,B" prints as "内附3张发票:" and "A,B" on the next line.
-                string ZhaiYao = dr["摘要"].ToString();
-                if (ZhaiYao.IndexOf("内附") >= 0 && ZhaiYao.IndexOf("张发票:") >= 0)
-                {
-                    ZhaiYao = ZhaiYao.Replace("张发票:", "张发票:\r\n");
-                }
+                // FormatZhaiYao puts an enclosed invoice list on its own line; every waybill method
+                // passes its summary through it.
+                string ZhaiYao = FormatZhaiYao(dr["摘要"].ToString());
 
                 ph.AddInfo(ZhaiYao, 20, 81, 88, 18);
 
@@ -233,11 +229,7 @@
                 // Unlike the old layout, the date here does not depend on CustomerID or CompanyID.
                 ph.AddInfo(DateTime.Now.ToString("yyyy-MM-dd"), 180, 58, 0, 0);
 
-                string ZhaiYao = dr["摘要"].ToString();
-                if (ZhaiYao.IndexOf("内附") >= 0 && ZhaiYao.IndexOf("张发票:") >= 0)
-                {
-                    ZhaiYao = ZhaiYao.Replace("张发票:", "张发票:\r\n");
-                }
+                string ZhaiYao = FormatZhaiYao(dr["摘要"].ToString());
 
                 // The summary keeps the 43 by 18 box and passes two further arguments that the old
                 // layout leaves out.
@@ -283,11 +275,7 @@
                 ph.AddInfo(dr["寄件人电话"].ToString(), 42, 60, 60, 8);
 
                 // Same line-break rule for the invoice summary as in the other waybill methods.
-                string ZhaiYao = dr["摘要"].ToString();
-                if (ZhaiYao.IndexOf("内附") >= 0 && ZhaiYao.IndexOf("张发票:") >= 0)
-                {
-                    ZhaiYao = ZhaiYao.Replace("张发票:", "张发票:\r\n");
-                }
+                string ZhaiYao = FormatZhaiYao(dr["摘要"].ToString());
                 ph.AddInfo(ZhaiYao, 35, 72, 43, 18, 0, 8);
                 ph.AddInfo(dr["制单人"].ToString(), 20, 103, 0, 0);
                 ph.AddInfo(DateTime.Now.ToString("yyyy-MM-dd"), 40, 103, 0, 0);
@@ -338,11 +326,7 @@
                 ph.AddInfo(dr["寄件人地址"].ToString(), 32, 38, 70, 8);
                 ph.AddInfo(dr["寄件人电话"].ToString(), 40, 53, 60, 8);
 
-                string ZhaiYao = dr["摘要"].ToString();
-                if (ZhaiYao.IndexOf("内附") >= 0 && ZhaiYao.IndexOf("张发票:") >= 0)
-                {
-                    ZhaiYao = ZhaiYao.Replace("张发票:", "张发票:\r\n");
-                }
+                string ZhaiYao = FormatZhaiYao(dr["摘要"].ToString());
                 ph.AddInfo(ZhaiYao, 30, 65, 60, 18, 0, 8);
                 ph.AddInfo(dr["制单人"].ToString(), 20, 103, 0, 0);
                 ph.AddInfo(DateTime.Now.ToString("yyyy-MM-dd"), 20, 110, 0, 0);
@@ -405,11 +389,7 @@
 
                 ph.AddInfo("签收后请核对详情单与内件是否相符, 如不符, 请于签收后3个工作日内与我司联系。", 16, 118, 80, 7);
 
-                string ZhaiYao = dr["摘要"].ToString();
-                if (ZhaiYao.IndexOf("内附") >= 0 && ZhaiYao.IndexOf("张发票:") >= 0)
-                {
-                    ZhaiYao = ZhaiYao.Replace("张发票:", "张发票:\r\n");
-                }
+                string ZhaiYao = FormatZhaiYao(dr["摘要"].ToString());
 
                 // The summary goes in a 50 by 15 box near the bottom right, after the notice line
                 // at y 118.
@@ -929,5 +909,54 @@
             long value;
             return long.TryParse(id, out value) ? value.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// Puts the invoice list of a waybill summary on its own line. In a summary that contains
+        /// "内附", every "张发票" with a half-width or full-width colon behind it is followed by
+        /// exactly one line break, so "内附3张发票:A,B" gives "内附3张发票:" and "A,B" on the next
+        /// line. Spaces and line breaks already typed after the colon are replaced by that one
+        /// break, and a colon with nothing behind it gets none. Any other summary comes back
+        /// unchanged.
+        /// </summary>
+        private static string FormatZhaiYao(string ZhaiYao)
+        {
+            if (ZhaiYao.IndexOf("内附") < 0)
+            {
+                return ZhaiYao;
+            }
+
+            const string Mark = "张发票";
+            StringBuilder result = new StringBuilder();
+            // Everything before Copied has been dealt with; the rest still has to be appended.
+            int Copied = 0;
+            int Pos = ZhaiYao.IndexOf(Mark, StringComparison.Ordinal);
+            while (Pos >= 0)
+            {
+                int Next = Pos + Mark.Length;
+                // Without a colon the words are ordinary text, as in "内附3张发票和合同".
+                if (Next < ZhaiYao.Length && (ZhaiYao[Next] == ':' || ZhaiYao[Next] == '：'))
+                {
+                    // The colon is kept the way it was typed.
+                    Next++;
+                    result.Append(ZhaiYao, Copied, Next - Copied);
+
+                    // Skipping the typed spacing first keeps an existing line break from being
+                    // doubled into a blank line.
+                    while (Next < ZhaiYao.Length && char.IsWhiteSpace(ZhaiYao[Next]))
+                    {
+                        Next++;
+                    }
+                    if (Next < ZhaiYao.Length)
+                    {
+                        result.Append("\r\n");
+                    }
+                    Copied = Next;
+                }
+                Pos = ZhaiYao.IndexOf(Mark, Next, StringComparison.Ordinal);
+            }
+
+            result.Append(ZhaiYao, Copied, ZhaiYao.Length - Copied);
+            return result.ToString();
+        }
     }
 }
